Exchanges accept input that should be refused and can charge players for nothing. A count of 0 or below passes the exchange check, because a zero cost counts as enough, and the execute step still reports success. A price or commodity list without two entries makes the execute step index out of range. A large unit price times count can wrap to a negative cost that passes. The execute step also reports success even when the price was short or the commodity could not be added. An exchange that cannot complete should change nothing and report failure.

Today CheckExChange loads the Config_ExChange row, requires kPrice to have exactly two entries, and asks CheckAssetItemIsEnough whether the role holds kPrice[1] * iCount of kPrice[0]. ExecuteExChange loads the same row, returns false only when it is missing, then calls ExcuteReduceAssetItem with the price and ExcuteAddAssetItemCount with the commodity, and returns true whatever those two calls return. The gateway answers an exchange request by running the check and then the execute step. So the execute step is the one that changes state, and it trusts nearly everything.

The count is the first gap. With a price of [102, 50] and iCount of 0, the check asks for 0 of item 102. CheckAssetItemIsEnough returns true for a zero cost, so the check passes. The execute step then calls the reduce with 0, which logs and refuses, and the add with 0, which also logs and refuses. It still returns true. A negative count is worse on the check side. The cost becomes negative, no held amount is below it, so the check passes for any item the role holds.

The shape of the lists is the second gap. The check guards kPrice.Count but never looks at kCommodity. The execute step guards neither, so a malformed row throws an index exception in the middle of an exchange instead of failing cleanly. Negative or zero amounts inside a well-formed row cause trouble too. A negative unit price passes the check and then fails the reduce, so the commodity is handed out free. A zero commodity amount means the price is taken and nothing is given back.

The third gap is arithmetic. kPrice[0] is passed where an int is expected, so the entries are probably Int32, and kPrice[1] * iCount is then an int product that is widened to long only after it has overflowed. With a unit price of 1,000,000 and a count of 3000, the product wraps to -1,294,967,296. That negative cost passes the check, the reduce refuses it, and the add still runs.

The last gap is that the execute step never confirms the trade can complete before it takes anything. ExcuteReduceAssetItem does not test sufficiency. Holding 30 and paying 50 stores 0 and returns true. ExcuteAddAssetItemCount refuses a non-overflow item that is already at its maximum, and it refuses an item whose Config_AssetItem row is missing, but by then the price is already gone. The gateway probably always runs the check first, but nothing in the execute step relies on that, and the check itself does not look at the commodity side at all.

I will put the row and count validation in one private helper that both exchange functions call. It loads the row and logs a missing one with the existing message. It rejects a count below 1, lists that are null or do not have two entries, a negative unit price, and a commodity amount below 1. Then it hands back the two item IDs and the two totals, each computed after casting to Int64. A price of exactly 0 stays legal. Today a zero price passes the check, so a free exchange may well be configured on purpose, and I do not want to break it. In the execute step I skip the reduce when the total is 0, because the reduce would only log an error for a zero amount.

A second small helper decides whether the commodity can be received. The item's Config_AssetItem row must exist, and an item that does not allow overflow must not already be full by CheckAssetItemIsFull. I leave overflow-allowed items alone, because the add accepts them at any level and only warns. When called from the check, the helper broadcasts NormalHint with the item name, the same channel the add path already uses for limit messages, so the player learns why the exchange was refused. From the execute step it stays quiet. A partial fill is still possible: a non-overflow item below its maximum is clamped by the add, so the full price buys less. That is the add function's existing policy and I leave it as it is.

I considered moving all of this into ExcuteReduceAssetItem, for example by making it refuse when the holding is short. That would change every caller, including mail handling. The exchange is the only place where two operations have to succeed together, so the guard belongs there.

The execute step now runs the same validation and the receivable test. Then it calls CheckAssetItemIsEnough with logging off, so a shortfall here does not raise a second hint after the check already raised one. Then it reduces the price, and returns false if that fails. Finally it returns the add's result instead of a fixed true. After the earlier tests the add should succeed, since the amount is positive, the row exists and the item is not at a blocking limit. So a true still means the player received something, and a false now means nothing was taken. The old trailing comment about returning true once the config exists becomes false, and the header comment describing the exchange rule needs the same correction.

Under the new lines, the [102, 50] price with a count of 0 fails in both the check and the execute step, with an error logged and no state touched. Holding 30 of item 102 with a count of 1 fails the check with AssetItemHint as before. If the execute step is reached anyway, it now returns false and leaves the 30 in place, where today it would store 0 and grant the commodity. The 1,000,000 by 3000 case becomes a cost of 3,000,000,000, which is compared honestly.

The rest is unchanged. Valid exchanges still return true from both functions, and CheckExChange's missing-config log text is kept. A caller would notice only the new false results for malformed rows, counts below 1, a short price in the execute step, a commodity missing from Config_AssetItem, and a commodity at a blocking limit, plus the new NormalHint from the check in that last case.

Tests should pin down several cases: a count of 0 and -1 fail both functions and leave the map untouched; a kCommodity with one entry fails instead of throwing; a zero price exchange succeeds without any reduce; a large price times count does not wrap; a short holding leaves the holding and the commodity unchanged; and a commodity already at its non-overflow maximum refuses before anything is paid.

@@ -3,7 +3,10 @@
  * keyed by config ID, with limits taken from the Config_AssetItem table. Adds clamp to the
  * configured maximum unless the item allows overflow. Each successful add or reduce broadcasts an
  * event so other code can react. Failed checks broadcast AssetItemHint with the item ID. The
- * exchange helpers check a two-entry price, then reduce the price item and add the commodity item.
+ * exchange helpers accept only a positive count and two-entry [item ID, amount] price and
+ * commodity lists with a non-negative price and a positive commodity amount. An exchange is
+ * refused before anything is reduced when the price is short or the commodity item is missing
+ * from the table or already at a limit it cannot overflow; a price of 0 is free.
  */
 using Common;
 using Protocol;
@@ -328,10 +331,67 @@
     /// <summary>
     /// 兑换物品.
     /// </summary>
-    /// <param name="iConfigID"></param>
+    /// <param name="kUserAsset"></param>
+    /// <param name="iConfigID"></param>
+    /// <param name="iCount"></param>
     /// <returns></returns>
     public static bool CheckExChange(UserAsset kUserAsset, int iConfigID, int iCount = 1)
     {
+        // A missing config, a malformed price or commodity, or a count below 1 fails the check.
+        if (!TryGetExChangeAmounts(iConfigID, iCount, out int iPriceID, out System.Int64 iPriceTotal, out int iCommodityID, out _))
+            return false;
+
+        // The commodity must be receivable, otherwise the price would be paid for nothing.
+        if (!CanReceiveExChangeCommodity(kUserAsset, iCommodityID, true))
+            return false;
+
+        // Total cost is unit price times count, computed in 64 bits, e.g. a price of [102, 50]
+        // with a count of 3 needs 150 of item 102; a shortfall broadcasts AssetItemHint. A price
+        // of 0 is free and always passes.
+        return CheckAssetItemIsEnough(kUserAsset, iPriceID, iPriceTotal);
+    }
+
+    /// <summary>
+    /// 交易 iConfigID 是Config_ExChange
+    /// </summary>
+    /// <param name="iConfigID"></param>
+    /// <param name="iCount"></param>
+    public static bool ExecuteExChange(UserAsset kUserAsset, int iConfigID, int iCount = 1)
+    {
+        //check缺失配置.
+        // The same validation as CheckExChange runs again, so nothing is reduced for an exchange
+        // that cannot complete.
+        if (!TryGetExChangeAmounts(iConfigID, iCount, out int iPriceID, out System.Int64 iPriceTotal, out int iCommodityID, out System.Int64 iCommodityTotal))
+            return false;
+
+        if (!CanReceiveExChangeCommodity(kUserAsset, iCommodityID, false))
+            return false;
+
+        // 价格不足时不扣除, 避免保底扣除后白拿道具.
+        if (!CheckAssetItemIsEnough(kUserAsset, iPriceID, iPriceTotal, false))
+            return false;
+
+        // 扣除价格. 价格为0时视为免费, 不扣除.
+        if (iPriceTotal > 0 && !kUserAsset.ExcuteReduceAssetItem(iPriceID, iPriceTotal))
+            return false;
+
+        //添加道具.
+        // Returns whether the commodity was added; after the checks above this only fails if the
+        // add itself refuses.
+        return kUserAsset.ExcuteAddAssetItemCount(iCommodityID, iCommodityTotal);
+    }
+
+
+    /// <summary>
+    /// 校验兑换配置与数量, 返回价格与商品的道具ID及总数量.
+    /// </summary>
+    private static bool TryGetExChangeAmounts(int iConfigID, int iCount, out int iPriceID, out System.Int64 iPriceTotal, out int iCommodityID, out System.Int64 iCommodityTotal)
+    {
+        iPriceID = 0;
+        iPriceTotal = 0;
+        iCommodityID = 0;
+        iCommodityTotal = 0;
+
         var kConfig = Config_ExChange.Instance.Get(iConfigID);
         if (kConfig == null)
         {
@@ -339,41 +399,56 @@
             return false;
         }
 
-        // The price must have exactly two entries, [item ID, unit price]; any other shape fails
-        // the check.
-        if (kConfig.kPrice.Count != 2)
-            return false;
-
-        // Total cost is unit price times count, e.g. a price of [102, 50] with a count of 3 needs
-        // 150 of item 102; a shortfall broadcasts AssetItemHint.
-        return CheckAssetItemIsEnough(kUserAsset, kConfig.kPrice[0], kConfig.kPrice[1] * iCount);
-    }
-
-    /// <summary>
-    /// 交易 iConfigID 是Config_ExChange
-    /// </summary>
-    /// <param name="iConfigID"></param>
-    /// <param name="iCount"></param>
-    public static bool ExecuteExChange(UserAsset kUserAsset, int iConfigID, int iCount = 1)
-    {
-        //check缺失配置.
-        var kConfig = Config_ExChange.Instance.Get(iConfigID);
-        // Price and reward are both read as [item ID, amount] and scaled by iCount.
+        // 兑换数量必须为正数.
+        if (iCount <= 0)
+        {
+            Common.LoggerLib.Error(string.Format("Config_ExChange {0} iCount is {1}", iConfigID, iCount));
+            return false;
+        }
+
+        // 价格与商品都必须是 [道具ID, 数量] 两项.
+        if (kConfig.kPrice == null || kConfig.kPrice.Count != 2 || kConfig.kCommodity == null || kConfig.kCommodity.Count != 2)
+        {
+            Common.LoggerLib.Error(string.Format("Config_ExChange {0} kPrice or kCommodity is invalid", iConfigID));
+            return false;
+        }
+
+        // 价格可以为0(免费), 但不能为负; 商品数量必须为正数.
+        if (kConfig.kPrice[1] < 0 || kConfig.kCommodity[1] <= 0)
+        {
+            Common.LoggerLib.Error(string.Format("Config_ExChange {0} price or commodity amount is invalid", iConfigID));
+            return false;
+        }
+
+        // 64位计算总量, 避免溢出成负数.
+        iPriceID = kConfig.kPrice[0];
+        iPriceTotal = (System.Int64)kConfig.kPrice[1] * iCount;
+        iCommodityID = kConfig.kCommodity[0];
+        iCommodityTotal = (System.Int64)kConfig.kCommodity[1] * iCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 商品道具是否可以领取: 配置必须存在, 且不允许溢出的道具不能已达上限.
+    /// </summary>
+    private static bool CanReceiveExChangeCommodity(UserAsset kUserAsset, int iCommodityID, bool bLogging)
+    {
+        var kConfig = GetAssetItemCsvObj(iCommodityID);
         if (kConfig == null)
-        {
-            return false;
-        }
-
-        // 扣除价格.
-        kUserAsset.ExcuteReduceAssetItem(kConfig.kPrice[0], kConfig.kPrice[1] * iCount);
-
-        //添加道具.
-        kUserAsset.ExcuteAddAssetItemCount(kConfig.kCommodity[0], kConfig.kCommodity[1] * iCount);
-
-        // Returns true once the config exists, whatever the reduce and add calls return.
+            return false;
+
+        if (!kConfig.bAllowOverflow && CheckAssetItemIsFull(kUserAsset, iCommodityID))
+        {
+            if (bLogging)
+            {
+                Common.EventLib.Broadcast(UserAsset_Event.NormalHint, kConfig.kName + "已达到上限");
+            }
+
+            return false;
+        }
+
         return true;
     }
-
 
     #endregion
 }
